When the master data has gaps, the filler rows in the quest condition table carry quest id 0, so looking up the condition for quest 0 can return an empty filler row instead of the real one. Filler rows should never match any quest, while row positions stay aligned.

CopyFromGDMaster walks the indices of the param list, up to its VirtualCount, and, where MasterItem returns null, adds a fresh Data with only selfId and delete_flg set. Nothing assigns quest_id, so the int stays at 0. That is an ordinary-looking id rather than a sign of absence. The quest data class finds its condition by enumerating this table and taking the first row whose quest_id equals the quest's selfId. It does not look at delete_flg, so a filler row is a perfectly good match for quest 0.

Take four positions with item 2 absent and the real row for quest 0 at position 3. Today entry 2 has selfId 2, delete_flg 1 and quest_id 0, so the search for quest 0 stops there and yields a condition of all zeros. With quest_id -1 on the filler, the search passes entry 2 and reaches entry 3. If quest 0 has no condition row at all, the same search now gives null instead of a filler, which is already the result for any other quest without a row.

I could leave fillers out of the list, but then every later row would shift and lookups by index would break, which is the alignment the placeholder exists to keep. Skipping rows with delete_flg 1 during enumeration would also hide real rows that the master marks as deleted, a wider change than this problem needs. Giving the filler an id no quest uses touches only the rows at fault. Quest ids are probably never negative, since they are compared with selfId and fillers here number selfId from the loop index, starting at 0.

I want the filler built in one small helper, with the reserved id named beside it, so the reason for -1 is written down. The other fields keep their defaults. Any code that reads quest_id from a filler will now see -1, so uses of it as an index still have to be checked. A test should pin the row count, the filler's selfId, delete_flg and quest_id, and a lookup for quest 0 with a gap ahead of its real row.

@@ -181,6 +181,22 @@
 
 		}
 		
+		// 欠番行に入れるquest_id(実在するクエストと一致しない値)
+		private const int		EmptyQuestId = -1;
+
+		/// <summary>
+		/// Builds the row that stands in for a missing master item. quest_id must not stay at its
+		/// default 0, or a search by quest_id would take this row for the condition of quest 0.
+		/// </summary>
+		private static QuestConditionTable.Data CreateEmptyData (int index)
+		{
+			var d = new QuestConditionTable.Data();
+			d.selfId = index;
+			d.quest_id = EmptyQuestId;
+			d.delete_flg = (sbyte)1;
+			return	d;
+		}
+
 		// プライベートで、param型を作ります
 		private Param Copy (QuestConditionTable.ParamSeri i)
 		{
@@ -272,12 +288,11 @@
 				var masterparam	=	(QuestConditionTable.Data)gdMasterData.MasterItem<Data>(i);
 				// A missing master item becomes a placeholder whose selfId is its index and whose
 				// delete_flg is 1, so positions stay aligned: with VirtualCount 4 and item 2
-				// absent, listParam still gets 4 entries, and entry 2 has selfId 2.
+				// absent, listParam still gets 4 entries, and entry 2 has selfId 2. Its quest_id is
+				// EmptyQuestId, so it matches no quest.
 				if (null == masterparam)
 				{
-					masterparam = new QuestConditionTable.Data();
-					masterparam.selfId = i;
-					masterparam.delete_flg = (sbyte)1;
+					masterparam = CreateEmptyData (i);
 				}
 				listParam.Add (new QuestConditionTable.Param(masterparam));
 			}
